The rule for matching a token name (exact spelling, then upper case, then lower case) is spelled out separately in Get, Set and TestKey. Anyone adjusting it must keep three copies in step, or a name could test as present yet read as empty. The rule should be stated once and shared by all three, with every lookup, update and return value staying as it is today.

Get, Set and TestKey each answer the same question first: under which spelling, if any, is this name stored? Each one answers it by hand, trying bsName as given, then its ToUpperInvariant form, then its ToLowerInvariant form. Get and Set repeat the branch body three times as well, differing only in the key they index with. Nothing ties the copies together, so a change to the order or to the forms tried in one method would leave the others disagreeing without any compile error.

What varies between the three branches is only the key, so the shared piece should return the key that matched rather than a value or a bool. I put the search in a private FindKey that gives back the matching spelling, or null when there is none. Get then reads through that key, Set writes through it, and TestKey just asks whether there is one. Building Get and Set on TestKey would not be enough, because a bool does not say which spelling matched, and the caller would have to search again. Giving the dictionary a case-insensitive comparer looks shorter, but it changes behaviour: a key stored as "Width" would start matching "width", and two keys that differ only in case could no longer coexist.

Take a dictionary holding "WIDTH" with the value "10". Today Get("Width") misses on the exact form, hits on the upper-case form and returns "10". With the shared search, FindKey("Width") returns "WIDTH" and Get reads "10" from it. Set("Width", "12") likewise overwrites the "WIDTH" entry and returns true, both now and afterwards. If the only key is "Width" and the caller asks for "width", all three forms miss: Get returns "" and TestKey returns false, before and after.

Null is safe as the not-found marker because a Dictionary cannot hold a null key, whereas an empty string is a legal key and would be ambiguous. That null must not leak out of Get, though. Callers read names such as "Location" and "Name" and use the result directly, so a missing name still has to come back as "". A null bsName also behaves as before, since the first thing FindKey does is pass it to ContainsKey, which throws ArgumentNullException just as the present first check does. In Set, the path for an unknown name is still reached only after all three forms have missed, so bAutoAppend keeps its meaning.

The remark about mixed-case keys describes the search, so it belongs with FindKey, while the one about missing names stays in Get. A test should pin the order: with both "NAME" and "name" stored, asking for "Name" must read and update the upper-case entry and leave the other alone. It should also check that Get, Set and TestKey agree on a mixed-case key asked for in the wrong case.

@@ -35,23 +35,28 @@
             }
             return TokenDict;
         }
-        public string Get(string bsName) // returns string of bsTokens
+        private string FindKey(string bsName) // returns the stored spelling of bsName, or null
         {
-            // Missing names return "". A key stored in mixed case, such as "Width", is found only
-            // by that exact spelling.
+            // A key stored in mixed case, such as "Width", is found only by that exact spelling.
             if (ContainsKey(bsName))
             {
-                return this[bsName];
+                return bsName;
             }
             if (ContainsKey(bsName.ToUpperInvariant()))
             {
-                return this[bsName.ToUpperInvariant()];
+                return bsName.ToUpperInvariant();
             }
             if (ContainsKey(bsName.ToLowerInvariant()))
             {
-                return this[bsName.ToLowerInvariant()];
+                return bsName.ToLowerInvariant();
             }
-            return "";
+            return null;
+        }
+        public string Get(string bsName) // returns string of bsTokens
+        {
+            // Missing names return "".
+            string bsKey = FindKey(bsName);
+            return bsKey != null ? this[bsKey] : "";
         }
         public double GetDouble(string bsName) // returns double value of bsTokens
         {
@@ -66,19 +71,10 @@
         }
         public bool Set(string bsName, string bsValue, bool bAutoAppend = false)
         {
-            if (ContainsKey(bsName))
+            string bsKey = FindKey(bsName);
+            if (bsKey != null)
             {
-                this[bsName] = bsValue;
-                return true;
-            }
-            if (ContainsKey(bsName.ToUpperInvariant()))
-            {
-                this[bsName.ToUpperInvariant()] = bsValue;
-                return true;
-            }
-            if (ContainsKey(bsName.ToLowerInvariant()))
-            {
-                this[bsName.ToLowerInvariant()] = bsValue;
+                this[bsKey] = bsValue;
                 return true;
             }
             // An unknown name is added under its given spelling only when bAutoAppend is set.
@@ -92,9 +88,7 @@
         }
         public bool TestKey(string bsName)
         {
-            return (ContainsKey(bsName) ||
-                ContainsKey(bsName.ToUpperInvariant()) ||
-                ContainsKey(bsName.ToLowerInvariant()));
+            return FindKey(bsName) != null;
         }
 
         public string AsTokenString()
